The editor round-trip test only ever uses one level number. It saves level 77, clears it and loads 77 back, so it cannot notice if a save under a different number lands in the same file, overwrites another level's data, or if a load picks up objects left over from another level.

The test should also cover a second level saved beside the first. Each level's blocks, object lists, phantom count and hero start must survive independently, and both level files must exist afterwards. That protects the editor workflow of switching between numbered levels.

The test builds level 77 in editor mode with two solid blocks, a lamp decoration, an enemy and a pixel. It removes the block at `gone`, sets the hero start and a phantom count of 3, then saves. After that it clears, reloads and checks everything, and finally asserts that `level77.lvl` exists under the AlterEgo/AlterEgoContent folder. Every check runs against the single number 77. The only link between a level number and its file is therefore checked for just one value.

A fault in how the number reaches the file name would pass this test. So would a save that always writes to one shared file, or a reload that keeps lists from an earlier level. Those are exactly the failures a user would hit when working on several levels in the editor. The test is already the place that exercises the save and load path end to end, so the natural extension is to carry on inside the same `GameHost.Run` lambda. Spinning up a second game host and temp tree would cost more and add nothing.

After the existing checks on 77, I clear the level and load 78 in editor mode. No `level78.lvl` exists yet. The first load of 77 also had no file behind it, and after adding one decoration, enemy and pixel the reload counted exactly one of each. So an editor load without a file probably starts those lists empty. In 78 I place a solid block at `gone`, which is deliberately the spot that 77 leaves empty. I then set the hero start to (108, 408) and the phantom count to 5, and save as 78.

Next I clear and reload 77. For the old code and for correct code alike, this must still give SolidBlock at `wall`, Null at `gone`, one decoration and a phantom count of 3. After `UpdateInEditor`, the hero must be back at (60, 408). If saving 78 had overwritten 77's file, `gone` would read SolidBlock and the phantom count would be 5, so both assertions would fail.

Then I clear and reload 78. It must give SolidBlock at `gone`, zero decorations, zero enemies, zero pixels, a phantom count of 5 and the hero at (108, 408). The zero counts are what catch leakage from 77, whose lists each held one object. I do not assert anything about `wall` in 78. A fresh editor level might hold default blocks I have not pinned down, and the object lists are the safer witness.

For the phantom, the existing comment shows hero column 2 (X 60 = 12 + 24 × 2) mirroring to column 30. That is probably a mirror with column sum 32. Hero X 108 is column 4 (12 + 24 × 4), which then mirrors to column 28, and 12 + 24 × 28 = 684. So the expected phantom position is (684, 408), and I write that arithmetic into a comment the way the existing one does.

Outside the lambda, next to the existing `File.Exists` check for `level77.lvl`, I add the same check for `level78.lvl`. This confirms the second number produces its own file in the same content folder. It is the direct, caller-visible evidence that the number is part of the file name.

Two comments have to follow the test. The header describes a single-level round trip, so it gains a sentence about the second level. The remark that "the level file is expected" under the content folder becomes plural. The cleanup in `finally` already deletes the whole temp root, so the new file needs no extra handling. Nothing existing is loosened: all the 77 assertions stay as they are and still run before the new section.

@@ -1,8 +1,9 @@
 /*
  * Builds a level in editor mode, saves it, clears it and loads it back, checking that blocks,
  * removals, decorations, enemies, pixels, the phantom count and the hero's start survive the round
- * trip. The working directory moves into a fresh temporary tree for the test and is restored
- * afterwards.
+ * trip. A second level number is then built and saved beside the first, checking that each level
+ * keeps its own file and contents. The working directory moves into a fresh temporary tree for
+ * the test and is restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public void EditorCallsBuildSaveClearAndLoadALevel()
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // The level file is expected under root/AlterEgo/AlterEgoContent while the process
+            // Level files are expected under root/AlterEgo/AlterEgoContent while the process
             // works five directories below root, in a/b/c/d/e.
             string work = Path.Combine(root, "a", "b", "c", "d", "e");
             Directory.CreateDirectory(work);
@@ -74,8 +75,39 @@
                     // The phantom mirrors the hero across the columns: hero column 2 (X 60) gives
                     // column 30, and 12 + 24 × 30 = 732.
                     Assert.Equal(new Vector2(732, 408), level.hero.phantomPosition);
+
+                    // A second level number gets its own file: building and saving 78 must leave
+                    // 77 as it was, and 78 must come back without any of 77's objects.
+                    level.ClearLevel();
+                    level.LoadLevel(78, editor: true);
+                    level.AddBlock(new GameObject(0, gone, Kind.SolidBlock, Layer.Blocks));
+                    level.SetHeroPosition(new Vector2(108, 408));
+                    level.phantomsNumber = 5;
+                    level.SaveLevel(78);
+
+                    level.ClearLevel();
+                    level.LoadLevel(77, editor: true);
+                    Assert.Equal(Kind.SolidBlock, level.GetBlockAtPos(wall));
+                    Assert.Equal(Kind.Null, level.GetBlockAtPos(gone));
+                    Assert.Equal(1, Count(level, "levelDecorations"));
+                    Assert.Equal(3, level.phantomsNumber);
+                    level.UpdateInEditor(new GameTime());
+                    Assert.Equal(new Vector2(60, 408), level.hero.position);
+
+                    level.ClearLevel();
+                    level.LoadLevel(78, editor: true);
+                    Assert.Equal(Kind.SolidBlock, level.GetBlockAtPos(gone));
+                    Assert.Equal(0, Count(level, "levelDecorations"));
+                    Assert.Equal(0, Count(level, "levelEnemys"));
+                    Assert.Equal(0, Count(level, "levelPixels"));
+                    Assert.Equal(5, level.phantomsNumber);
+                    level.UpdateInEditor(new GameTime());
+                    Assert.Equal(new Vector2(108, 408), level.hero.position);
+                    // Hero column 4 (X 108) mirrors to column 28, and 12 + 24 × 28 = 684.
+                    Assert.Equal(new Vector2(684, 408), level.hero.phantomPosition);
                 });
                 Assert.True(File.Exists(Path.Combine(root, "AlterEgo", "AlterEgoContent", "level77.lvl")));
+                Assert.True(File.Exists(Path.Combine(root, "AlterEgo", "AlterEgoContent", "level78.lvl")));
             }
             finally
             {
